A profile data file that is missing and one that is damaged look the same to anyone who reads it as JSON: both give the default value, and only the log differs. A caller that starts afresh on that value may later save over data that could have been rescued. Provide a way to read a local JSON file and learn how the read ended: loaded, missing, unreadable, holding no object, malformed, or rejected by its own validation. Existing ReadJson calls must keep returning the same values and logging the same failures.

ReadJson gives back a bare T, and every route out of it that goes wrong ends in the same place. A missing file raises ZenneRexDataNotFoundException, which is swallowed by an empty catch, so the local t is still default(T). Anything else falls into the general catch, which resets t to default(T) and logs the exception. The comment above the try block says outright that callers cannot tell the cases apart. The information exists inside the method for a moment and is then thrown away, with only the log keeping a trace of it.

This matters because the two cases call for opposite reactions. A missing file is normal for a new profile, and starting with empty data is right. A file that exists but no longer parses holds something the player had. The achievement data and the level history records are both read through ReadJson, and each receives just the dictionary or null. If those managers later save what they hold, which is probably so, a damaged file gets replaced by a nearly empty one without anyone having had the chance to set it aside.

I want the outcome to travel with the value, so I am adding ReadJsonResult, which returns a small object with a Value and a Status. ReadJson becomes a thin call that returns only the Value. Its signature stays the same, so the existing calls compile as before, and there is one reading path to maintain instead of two that could drift apart.

Letting exceptions escape is the obvious alternative, since ReadJsonByString already throws when validation fails. I prefer not to do that for files. Every caller would then need to know which exception types the stream, the text decoding and the parser can raise, and the type alone does not reliably say which step broke. A plain flag for "file exists" is also too weak, because a file can exist and be unreadable, unparsable or rejected by Validate, and a rescue routine may treat those differently.

The status follows the steps of the read. I set it to Unreadable before the reader is created, to Malformed before the text goes to the parser, to Invalid before validation, and to Loaded only once everything has passed. An exception then leaves behind the name of the step it interrupted, and I need no nested try blocks and no guessing from exception types.

For that to be honest, the steps must not overlap. At present, parsing and validation happen inside the using block, so a failure while disposing the reader would arrive after validation and be filed under the wrong step. I therefore let the using block cover only opening and reading, and parse the string once the reader has been disposed. The parser works from a complete string, so it has no need of the stream. The one difference is that Validate now runs with the file already closed, which is harmless and slightly kinder to a Validate that touches the same file.

ZenneRexDataNotFoundException needs care, because it does not always mean that the file is absent. Validate can raise it too, and today the empty catch leaves t alone in that case, so the parsed object is returned. I keep that. When the status is still Unreadable the exception becomes Missing; when it is Invalid, the object has been parsed and is kept, so I report Loaded. If it somehow comes out of the parser, the status stays Malformed and the value stays default, still without a log entry, as now.

There is one more quiet case. The parser can presumably return null without throwing, for instance for a file whose text is just null. The present code then finds that t is not an IDataValidate, skips the check and returns null with nothing logged. Calling that Loaded would be misleading, so I give it a status of its own, Empty, and return early. The value and the silence are the same as before. For a value type the null comparison is simply false, so such a T goes on to validation as usual.

Take a file that parses into an object whose Validate returns false. Under the present lines the ZenneRexDataException with the message fileName plus " contains invalid data" is thrown, logged, and the caller gets default(T). Under the new lines the same exception with the same message is thrown and logged, and Value is default(T), but Status reads Invalid. ReadJson passes on only the value, so its callers get what they get today.

Now take a name for which no file exists. Today the result is default(T) with no log entry, which for a dictionary is the same null that the rejected file gives. With ReadJsonResult the value is still null and the log is still silent, but Status is Missing. A caller can create fresh data in that case and hold back from saving in the Invalid or Malformed one. That is the whole gain: two identical nulls become two different answers.

Logging stays in the general catch of the shared path, so ReadJsonResult writes the same entries as ReadJson. I considered handing the exception back in the result and leaving the logging to callers, but a caller that checks only the status would then lose the detail needed to diagnose a broken file. The setters on the result are internal, so code in other assemblies cannot alter an outcome. The header comment also has to mention the new entry point.

Tests should pin down one file per status: none at all, valid data, text that makes the parser throw, text that yields null, and an object that fails Validate. Each should check both Value and Status, and that ReadJson returns the same value for the same file. Two further cases deserve their own tests: a Validate that throws ZenneRexDataNotFoundException must yield the parsed object with Loaded, and a Validate that throws any other exception must yield default(T) with Invalid and a log entry. An Unreadable case can be made by holding the file open with an exclusive lock.

@@ -2,7 +2,9 @@
  * Reads files from the current profile's data folder, or from a full path, and turns JSON text
  * into objects with EasyJson. When the result implements IDataValidate, it is checked before being
  * returned. ReadJson turns every failure into default(T), logging all failures except a missing
- * file. ReadJsonByString lets parse errors and failed validation reach the caller.
+ * file. ReadJsonResult does the same but also reports how the read ended, so that a damaged file
+ * can be told from a missing one. ReadJsonByString lets parse errors and failed validation reach
+ * the caller.
  */
 using System;
 using System.IO;
@@ -10,6 +12,33 @@
 
 namespace ZenneRex.DataManager
 {
+    /// <summary>
+    /// How reading a local JSON file ended. Only Loaded is a success.
+    /// </summary>
+    public enum LocalDataStatus
+    {
+        Loaded,
+        // There is no such file.
+        Missing,
+        // The file could not be opened, or its text could not be read.
+        Unreadable,
+        // The text was parsed without an error but gave null.
+        Empty,
+        // The text could not be parsed into the wanted type.
+        Malformed,
+        // The object was parsed, but its Validate rejected it or failed.
+        Invalid
+    }
+
+    /// <summary>
+    /// Value is default(T) unless Status is Loaded.
+    /// </summary>
+    public class LocalDataResult<T>
+    {
+        public T Value { get; internal set; }
+        public LocalDataStatus Status { get; internal set; }
+    }
+
     public class LocalDataReader : DataReader
     {
         public LocalDataReader(bool encrypted) : base(encrypted)
@@ -46,44 +75,76 @@
             return t;
         }
 
+        /// <summary>
+        /// Gives default(T) for every failure. Callers that must tell a missing file from a
+        /// damaged one use ReadJsonResult.
+        /// </summary>
         public static T ReadJson<T>(string fileName, System.Text.Encoding encoding, bool encrypted)
         {
-            T t = default(T);
+            return ReadJsonResult<T>(fileName, encoding, encrypted).Value;
+        }
 
-            // A missing file is returned silently as default(T). Any other failure, including
-            // invalid data, is logged and also gives default(T), so callers cannot tell the cases
-            // apart.
+        /// <summary>
+        /// Reads like ReadJson and also reports how the read ended. A missing file and an empty
+        /// result are not logged, any other failure is.
+        /// </summary>
+        public static LocalDataResult<T> ReadJsonResult<T>(string fileName, System.Text.Encoding encoding, bool encrypted)
+        {
+            LocalDataResult<T> result = new LocalDataResult<T>();
+
+            // Before each step, Status is set to the failure that step can end in, so an exception
+            // leaves the right one behind.
+            result.Status = LocalDataStatus.Unreadable;
             try
             {
+                string json;
                 DataReader reader = new LocalDataReader(encrypted);
                 using (reader)
                 {
                     // The one-argument overload resolves the name under LocalDataPath.
                     reader.OpenStream(fileName);
-                    string json = reader.ReadText(encoding);
+                    json = reader.ReadText(encoding);
+                }
 
-                    t = EasyJson.EasyJson.ToObject<T>(json);
-                    var jsonData = t as IDataValidate;
-                    if (jsonData != null)
+                result.Status = LocalDataStatus.Malformed;
+                result.Value = EasyJson.EasyJson.ToObject<T>(json);
+                if (result.Value == null)
+                {
+                    result.Status = LocalDataStatus.Empty;
+                    return result;
+                }
+
+                result.Status = LocalDataStatus.Invalid;
+                var jsonData = result.Value as IDataValidate;
+                if (jsonData != null)
+                {
+                    if (!jsonData.Validate())
                     {
-                        if (!jsonData.Validate())
-                        {
-                            throw new ZenneRexDataException(fileName + " contains invalid data");
-                        }
+                        throw new ZenneRexDataException(fileName + " contains invalid data");
                     }
                 }
+                result.Status = LocalDataStatus.Loaded;
             }
             catch(ZenneRexDataNotFoundException)
             {
-
+                // Before parsing this means the file is absent. Validate may throw it as well, and
+                // the object is then kept as parsed.
+                if (result.Status == LocalDataStatus.Unreadable)
+                {
+                    result.Status = LocalDataStatus.Missing;
+                }
+                else if (result.Status == LocalDataStatus.Invalid)
+                {
+                    result.Status = LocalDataStatus.Loaded;
+                }
             }
             catch (Exception e)
             {
-                t = default(T);
+                result.Value = default(T);
                 UnityEngine.Debug.LogException(e);
             }
 
-            return t;
+            return result;
         }
 
         public Stream OpenStream(string name, bool isFullPath)
